The table description for GVA09 repeats the name of each indexed or linked column as a separate string: once where the column is defined and again in every index or foreign key that uses it. A mistyped name compiles and silently describes a key on a column that does not exist. Other code that needs one of these key columns has to retype the string too. Please give the columns used by indexes and foreign keys a single public, compiler-checked name each, usable by callers and by the description itself. The described schema must stay exactly the same.

The constructor describes the table in three steps: it adds the columns, then the indexes, then the foreign keys. The only link between a key and a column is the spelling of a string. TALONARIO, for example, is written once in its ModelColumn entry and again in the column list of IX_0. The header comment admits the weakness itself: every name has to match exactly, nothing in the class checks it, and a rename means editing each string by hand.

A slip there is quiet. If someone types "NRO_RENG" in the list for IX_0, the present lines compile, and the index is described as TALONARIO, N_COTIZ, NRO_RENG, although the column is defined as NRO_RENGL. Whatever consumes the model then probably sees a key on a column that is not there, far from the place where the mistake was made. With one constant per key column, the same slip becomes a reference to an identifier that does not exist, and the build stops on that line.

The second half of the need is for code outside the constructor. Anything that wants to speak about the unique key or the primary key of this table has to spell the column again, because the class offers no name to refer to. I make the constants public so that the description and its consumers share one spelling. That is the actual feature; the safer constructor follows from using the same names internally.

I considered checking the names at run time, at the end of the constructor, by comparing the lists in Indexes and ForeignKeys with the names in Columns. That would report an error only when the table is built, it would introduce an exception where there is none today, and it would still leave callers retyping strings. It would also depend on how the model types expose their names for reading, whereas these lines only ever set them. Constants need nothing from those types beyond the string arguments they already accept.

I limit the set to the nine columns that an index or foreign key refers to: COD_ARTICU, COD_CLASIF, ID_GVA09, the three ID_MEDIDA_* columns, N_COTIZ, NRO_RENGL and TALONARIO. A column such as IMPORTE or PRECIO is spelled once in the constructor, so there is no second spelling to drift from, and a constant for it would only add bulk. The identifiers end in Column, which keeps them apart from the inherited Columns collection and makes a use like TalonarioColumn readable on its own.

Two kinds of string stay literal on purpose. ReferencedColumnName is "ID_MEDIDA", which belongs to the MEDIDA table and not to this one, so this class should not own a constant for it. The foreign key names, such as FK_GVA09_ID_MEDIDA_STOCK, do contain a column name, but they identify the constraint. Deriving them from the constant would silently rename a constraint whenever a column is renamed, and that should remain a separate decision. The header comment has to say so, because its present text about editing every string by hand stops being true.

The produced model does not move. IX_0 yields the list "TALONARIO", "N_COTIZ", "NRO_RENGL" under the present lines, and it yields the same three strings in the same order with the constants. Likewise the link for ID_MEDIDA_STOCK_2 still pairs the foreign key column "ID_MEDIDA_STOCK_2" with "ID_MEDIDA". Types, lengths, nullability, index flags and the order in which columns are added all keep their values, and the parameterless constructor is still the way to build the table.

There are limits worth recording. A constant proves that a name is spelled consistently, not that a ModelColumn entry exists for it: deleting the NRO_RENGL entry would still leave IX_0 pointing at it without complaint. The compiler also cannot tell that one valid constant was used where another was meant, such as the two stock unit columns being swapped. Finally, const values are copied into assemblies that use them, so after changing one, any separately built consumer needs rebuilding. For column names that rarely change, I accept that in exchange for constants that also work in attributes and switch labels.

A test should pin the outcome and not the mechanism. It should build the table and compare the column names and the index and foreign key column lists with literal strings, deliberately not with the constants, since a wrong constant would otherwise agree with itself. The cases most worth having are the three-column order in IX_0 and the pairing of each of the three foreign keys with its own column, because the names ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2 are the easiest to confuse.

@@ -2,9 +2,11 @@
  * Describes the schema of a table named "GVA09" as plain data. The constructor passes that name to
  * the ModelTable base, then fills the inherited Columns, Indexes and ForeignKeys collections with
  * twenty column definitions, four indexes and three foreign keys. Indexes and foreign keys refer
- * to columns only by name strings. Every name they list has to match one of the ModelColumn names
- * added above it exactly, because nothing in this class checks that, and renaming a column means
- * editing each of those strings by hand.
+ * to columns through the public name constants at the top of the class, and the ModelColumn entries
+ * of those columns use the same constants, so each of these names is spelled in one place. Columns
+ * that no index or foreign key uses keep plain strings. Foreign key names that contain a column
+ * name are literals too and do not follow a rename. Nothing in this class checks that a constant
+ * used by a key also has a ModelColumn entry.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,19 @@
 {
     public class GVA09 : ModelTable
     {
+        // Names of the columns that take part in an index or a foreign key. The values are the
+        // column names as they stand in the database, so code that refers to a key column of this
+        // table can use these instead of repeating the string.
+        public const string CodArticuColumn = "COD_ARTICU";
+        public const string CodClasifColumn = "COD_CLASIF";
+        public const string IdGva09Column = "ID_GVA09";
+        public const string IdMedidaStockColumn = "ID_MEDIDA_STOCK";
+        public const string IdMedidaStock2Column = "ID_MEDIDA_STOCK_2";
+        public const string IdMedidaVentasColumn = "ID_MEDIDA_VENTAS";
+        public const string NCotizColumn = "N_COTIZ";
+        public const string NroRenglColumn = "NRO_RENGL";
+        public const string TalonarioColumn = "TALONARIO";
+
         /// <summary>
         /// Only ID_GVA09, N_COTIZ and TALONARIO are declared non-nullable; every other column
         /// allows nulls. Every SystemTypeId 106 column here carries MaxLength 13 and every 56
@@ -23,33 +38,33 @@
             Columns.Add(new ModelColumn("CANT_PEND_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("CANT_TOTAL") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("CANT_TOTAL_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            Columns.Add(new ModelColumn(CodArticuColumn) { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
+            Columns.Add(new ModelColumn(CodClasifColumn) { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("EQUIVAL_VE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA09") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_MEDIDA_VENTAS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdGva09Column) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdMedidaStockColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdMedidaStock2Column) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdMedidaVentasColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COTIZ") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_RENGL") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(NCotizColumn) { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
+            Columns.Add(new ModelColumn(NroRenglColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("PORC_DTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("PRECIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("TALONARIO") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(TalonarioColumn) { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("UNIDAD_MEDIDA_SELECCIONADA") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
 
             // The key is unique across the three columns together. One TALONARIO and N_COTIZ pair
             // can therefore hold many rows as long as NRO_RENGL differs, for example NRO_RENGL
             // values 1 and 2 under the same pair. NRO_RENGL is nullable, while the other two key
             // columns are not.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TALONARIO", "N_COTIZ", "NRO_RENGL" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_ARTICU" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CLASIF" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { TalonarioColumn, NCotizColumn, NroRenglColumn } });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { CodArticuColumn } });
+            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { CodClasifColumn } });
             // The primary key is the only index here with IndexType 1, and it sits on the
             // non-nullable ID_GVA09; IX_0 to IX_2 all use IndexType 2.
-            Indexes.Add(new ModelIndex("PK_GVA09") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_GVA09" } });
+            Indexes.Add(new ModelIndex("PK_GVA09") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdGva09Column } });
 
             // All three foreign keys point at ID_MEDIDA in MEDIDA, one for each nullable
             // ID_MEDIDA_* column. Each name is FK_GVA09_ followed by its column name.
@@ -58,7 +73,7 @@
                 ReferencedTableName = "MEDIDA",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" }
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = IdMedidaStockColumn, ReferencedColumnName = "ID_MEDIDA" }
                 }
             });
 
@@ -67,7 +82,7 @@
                 ReferencedTableName = "MEDIDA",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" }
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = IdMedidaStock2Column, ReferencedColumnName = "ID_MEDIDA" }
                 }
             });
 
@@ -76,7 +91,7 @@
                 ReferencedTableName = "MEDIDA",
                 Columns = new List<ModelForeignKeyColumn>()
                 {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_VENTAS", ReferencedColumnName = "ID_MEDIDA" }
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = IdMedidaVentasColumn, ReferencedColumnName = "ID_MEDIDA" }
                 }
             });
         }
